The workbench service loses track of which item is active. ActiveDocument gives the most recently added document, even after the user has selected another document's tab. Asking it to show an item that is already shown also goes wrong. The item's visual is put into a second tab while the first still holds it, and the service then throws once the new tab is already in the region. Showing an item again should bring its existing tab forward, or move it to the requested region. ActiveDocument should follow the document tab the user actually selects.

Today the service keeps two records: m_Items, in the order items were shown, and m_Tabs, which maps each item to its tab. ActiveDocument is derived entirely from m_Items. It returns the last DocumentItem in that list, and the comment above it says so: most recently added, not the one that has focus. Once two documents are open, the answer has no link to what the user is looking at. Any command that works on "the active document" through this property hits the wrong one after a plain tab click.

Here is a concrete case. I add document A, then document B. The document region activates B's tab, and ActiveDocument returns B, which is right. The user then clicks A's tab. The region's active view becomes A's tab, but m_Items still ends with B, so ActiveDocument stays B. Under the new behaviour it returns A, because the service hears about the activation.

The second weakness is in Show when the item is already present. Show always asks the shell for a new tab and sets element.Content = item.Visual. If the item is already shown, that visual is still the content of the old tab. A WPF element cannot be the logical child of two content controls, so this probably throws at the Content assignment. If it gets past that, the tab goes into the region and is activated, and m_Items gets the item a second time. Only then does m_Tabs.Add throw, because the key exists. The existing comment even admits that adding a shown item "throws from the dictionary". If it gets that far, the records are left inconsistent: a stray tab sits in the region, and a duplicate sits in m_Items. For example, calling Add(view) and later Add(view, DockStyle.BottomPanel) to move a side panel view to the bottom cannot work today.

Both problems are about one thing, the service knowing and controlling which shown item is in front. So I handle them together. For activation tracking, the natural source is the region itself. IRegion exposes ActiveViews, and in the Composite library that collection raises CollectionChanged when views are activated. The selector-style adapters call Activate when the user picks a tab, so a user's selection probably shows up there as an Add. Whether the shell's document region uses such an adapter still has to be checked. If it does not, the property at least follows activations made through Show.

I considered subscribing in the constructor, but the regions may well not exist yet when the singleton is built. The bootstrapper registers this service as a singleton, and regions usually appear only once the shell is loaded. So I subscribe lazily in Show, the first time a document goes into the document region. A small WatchDocumentActivation helper remembers the watched IRegion in a field. If a different region instance turns up under the same name, it unsubscribes from the old one and subscribes to the new. Calling it for the same instance again does nothing. The subscription is made before region.Activate(tab), so the first document's activation passes through the handler too. That first event does no harm: the item is not yet in m_Tabs, so the handler ignores it.

The handler, OnDocumentActiveViewsChanged, only reacts to Add actions with NewItems. For each newly active view it looks through m_Tabs for an entry whose tab is that same object by reference and whose key is a DocumentItem, and makes that document active. I match by reference through m_Tabs rather than reading the tab's Tag. The file only ever sets ITabMenuItem.Tag, and m_Tabs is the service's own record. A view the service did not show is never picked up.

Because the handler can miss the activation that Show itself causes, Show also calls a MarkActive helper after the item is recorded. MarkActive only sets m_ActiveDocument when the item is a DocumentItem. Views shown in the side or bottom regions never touch it, and neither do their activations, since only the document region is watched.

Forget now clears m_ActiveDocument when the forgotten item is the active document. Hide, the dock manager's ContentClosed path and RemoveDocuments all go through Forget, so the field can never point at an item that is no longer shown. The order inside Hide works in my favour. region.Remove(tab) runs before Forget. If the region then activates a neighbouring document tab, the handler marks that neighbour, and Forget leaves it alone because the forgotten item is no longer the active one.

ActiveDocument returns m_ActiveDocument when it is set and otherwise falls back to the old rule, the last DocumentItem in m_Items. That keeps every case that worked before working the same. Before any activation is seen, or after the active document is removed and nothing else is activated, callers still get the most recently added document, as today. After RemoveDocuments both sources are empty and it returns null, as before. The comment on the property changes to describe the new rule.

For re-showing, Show first checks m_Tabs. If the item is shown, its stored region name matches the requested one, and the region's Views still contain its tab, the tab is activated, MarkActive is called, and Show returns without creating anything. Calling Add(documentA) again therefore brings A forward and makes it the active document, instead of throwing. If the region name differs, as with moving a view from the side panel to the bottom, or the tab has left its region, I first set the old tab's Content to null. That releases the visual. Then I call Hide, which removes the old tab if it is still in its region and forgets the item. Show then continues down the normal path with a fresh tab. Clearing the content before Hide matters for a second reason. If the dock manager raises ContentClosed while the old tab goes away, the old tab no longer carries the visual. The ContentClosed handler matches items by their visual, so it cannot then drop the newly shown entry.

I chose "move" rather than refusing or ignoring a different style. A caller who asks for a view at the bottom clearly wants it there, and Hide plus the normal show path already do everything needed. One side effect is that a moved item goes to the end of m_Items, as a newly shown item does. Re-showing in the same region keeps its position. A bottom tab that has been detached is out of the region's Views, so showing it again takes the move path: its floating tab loses the content and a new tab appears in the region. That seems the right outcome, though what the dock manager does with the emptied floating tab probably needs a look. Left and right panel styles both map to the side panel region, so re-adding a side view with the other of the two still only brings it forward, consistent with the existing note that the choice is not kept.

The comment in Show about the dictionary throwing becomes false and is replaced. m_Tabs.Add can no longer hit a duplicate, because a shown item has either returned early or been hidden. The only new import is System.Collections.Specialized for the event arguments. IRegion already comes from the regions namespace in use. Nothing in IWorkbenchService changes, and the bootstrapper's singleton registration is unaffected.

Tests should pin down several cases. With two documents added, ActiveDocument follows an Activate call on the first document's tab in the document region. Adding an already shown document returns the same tab, leaves a single entry in WorkbenchItems and makes it active. Adding a side view again with BottomPanel leaves it in the bottom region only, with its visual in the new tab and the old tab emptied. Removing the active document falls back to whichever document the region then activates, or to the last added one. RemoveDocuments leaves ActiveDocument null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,8 @@
         private readonly RegionBasedTabMenuDockManager m_DockManager;
         private readonly List<WorkbenchItem> m_Items = new List<WorkbenchItem>();
         private readonly Dictionary<WorkbenchItem, ITabMenuItem> m_Tabs = new Dictionary<WorkbenchItem, ITabMenuItem>();
+        private DocumentItem m_ActiveDocument;
+        private IRegion m_WatchedDocumentRegion;
 
         public WorkbenchService(IShell shell, IRegionManager regionManager, RegionBasedTabMenuDockManager dockManager)
         {
@@ -57,8 +60,10 @@
 
         public DocumentItem ActiveDocument
         {
-            // This is the most recently added document still shown, not the one that has focus.
-            get { return m_Items.OfType<DocumentItem>().LastOrDefault(); }
+            // The document whose tab was last activated, by Show or by the user selecting it in the
+            // document region. While no shown document is marked active, this falls back to the
+            // most recently added document still shown.
+            get { return m_ActiveDocument ?? m_Items.OfType<DocumentItem>().LastOrDefault(); }
         }
 
         public void Add(DocumentItem workbenchItem)
@@ -118,6 +123,28 @@
 
         private void Show(WorkbenchItem item, string regionName)
         {
+            ITabMenuItem shownTab;
+            if (m_Tabs.TryGetValue(item, out shownTab))
+            {
+                // An item that is already shown keeps its tab when asked for the same region and
+                // the tab is still there; it is only brought forward.
+                var shownRegionName = (string)TabMenuDockManager.GetDock((DependencyObject)shownTab);
+                if (shownRegionName == regionName)
+                {
+                    var shownRegion = m_RegionManager.Regions[regionName];
+                    if (shownRegion.Views.Contains(shownTab))
+                    {
+                        shownRegion.Activate(shownTab);
+                        MarkActive(item);
+                        return;
+                    }
+                }
+                // Otherwise the item moves to a fresh tab. The visual is taken out of the old tab
+                // first, because it cannot be the content of two tabs at once.
+                ((ContentControl)shownTab).Content = null;
+                Hide(item);
+            }
+
             var tab = m_Shell.GetTabMenuItemInstance(regionName);
             // The shell's tab must be a ContentControl, or the cast throws.
             var element = (ContentControl)tab;
@@ -133,12 +160,17 @@
                 m_DockManager.Manage(tabMenuItem);
 
             var region = m_RegionManager.Regions[regionName];
+            // The document region is watched before the tab is activated, so that later selections
+            // made by the user are seen as well.
+            if (regionName == RegionNames.DocumentRegion)
+                WatchDocumentActivation(region);
             region.Add(tab);
             region.Activate(tab);
             m_Items.Add(item);
-            // Each item maps to one tab, so adding an item that is already shown throws from the
-            // dictionary.
+            // An item already shown was brought forward or hidden above, so each item still maps
+            // to exactly one tab.
             m_Tabs.Add(item, tab);
+            MarkActive(item);
         }
 
         private void Hide(WorkbenchItem item)
@@ -159,6 +191,43 @@
         {
             m_Items.Remove(item);
             m_Tabs.Remove(item);
+            if (ReferenceEquals(item, m_ActiveDocument))
+                m_ActiveDocument = null;
+        }
+
+        private void MarkActive(WorkbenchItem item)
+        {
+            // Only documents take part; views never change the active document.
+            var document = item as DocumentItem;
+            if (document != null)
+                m_ActiveDocument = document;
+        }
+
+        private void WatchDocumentActivation(IRegion region)
+        {
+            if (ReferenceEquals(region, m_WatchedDocumentRegion))
+                return;
+            if (m_WatchedDocumentRegion != null)
+                m_WatchedDocumentRegion.ActiveViews.CollectionChanged -= OnDocumentActiveViewsChanged;
+            m_WatchedDocumentRegion = region;
+            region.ActiveViews.CollectionChanged += OnDocumentActiveViewsChanged;
+        }
+
+        private void OnDocumentActiveViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null)
+                return;
+            // Tabs are matched by reference against the recorded ones, so views this service did
+            // not show are ignored.
+            foreach (var view in e.NewItems)
+            {
+                foreach (var pair in m_Tabs)
+                {
+                    var document = pair.Key as DocumentItem;
+                    if (document != null && ReferenceEquals(pair.Value, view))
+                        m_ActiveDocument = document;
+                }
+            }
         }
     }
 }
